Every fade begins at the one configured start colour, whatever the images look like when the state is entered. If a fade is left halfway and the state is entered again, or if the images already carry colours of their own, they jump to the start colour before moving towards the target, and that shows as a flicker. I want an Inspector setting, off by default, that makes each image fade from the colour it has at that moment. Existing scenes must keep fading from the configured start colour, and the fade length must stay the same either way.

The tween step in Run computes one colour per step, from startColor to targetColor, and writes it to every image in the array. Nothing in that step reads what an image looked like beforehand. The starting point is purely a configured value, shared by all images, and there is no way to ask for anything else in the Inspector.

That is fine when a chain always enters the state with the images hidden or already at startColor. It is awkward in the case the Exit comment describes: leaving mid-fade stops the run and its tween and leaves the images at the last colour written. Entering again then ignores that colour and restarts from the configured one. The same thing happens when images arrive with different tints, because they all collapse onto startColor on the first step.

With the default colours the jump is easy to work out. Suppose a fade is stopped at t = 0.5, so an image sits at (0.6, 0.6, 0.6, 0.5). On the next Enter, a step at t = 0 writes (0.2, 0.2, 0.2, 0.0) under the present lines, so a half-visible image disappears and comes back. With the new setting on, the same step writes (0.6, 0.6, 0.6, 0.5), which is what is already on screen, and a step at t = 0.5 writes (0.8, 0.8, 0.8, 0.75) instead of going back to (0.6, 0.6, 0.6, 0.5).

A second input shows why the start has to be kept per image. Take one opaque red image at (1, 0, 0, 1) and one at (0.6, 0.6, 0.6, 0.5), both heading for opaque white. At t = 0.5 the present code gives both (0.6, 0.6, 0.6, 0.5). With the setting on, the red one should be at (1, 0.5, 0.5, 1) and the other at (0.8, 0.8, 0.8, 0.75). Reading the colour of the first image and using it for all would only move the jump to the others, so I need an array with one start colour per entry in images.

The colours have to be read once, before the tween begins, and not inside the step. If the step interpolated from the live colour each time, every step would start from the result of the previous one, and the fade would rush to the target along a curve that depends on frame rate. So a small helper, GetStartColors, builds the array at the top of Run, and the step only reads from it. I keep the array as a local in Run and not as a field, so that each run owns its own starting colours and a later run cannot overwrite them.

Once the step works per image, the four float fields r, g, b and a have no purpose. They only hold intermediate values for a single shared colour. Color.Lerp interpolates all four channels and clamps t between 0 and 1 just as Mathf.Lerp does, so with the setting off each image gets the same colour as today: t = 0.5 with the default colours still gives (0.6, 0.6, 0.6, 0.5). The fields are private and carry no SerializeField attribute, so dropping them does not affect saved scene data.

The setting is a serialized bool named startFromCurrent, and it defaults to false. Scenes and prefabs saved without it load it as false, which makes the helper fill the array with startColor and leaves their fades as they are. I considered treating some special startColor, such as a fully transparent one, as a request for the current colour, but the default startColor already has an alpha of 0.0, so that would silently change existing fades.

I leave duration alone. One could shorten a resumed fade in proportion to the distance left, but with per-image starts there is no single distance to scale by, and the length of the step is something a chain author probably relies on for timing. A resumed fade therefore takes the full configured time and simply moves more gently. An image already at targetColor stays there for the whole duration, and the state moves forward at the end as usual.

When the GameObject is inactive no fade runs and the images are set straight to targetColor, so a starting colour has no meaning there and the setting makes no difference. An empty images array gives an empty start array, and the loop in the step then does nothing, as now. One small shift is that startColor is read when the run begins and not on every step, so altering it in the Inspector during a running fade takes effect from the next run. For a fade with a default length of 0.4 seconds I accept that.

Some comments have to follow. The header says that Run interpolates from startColor, and the comment in Run says that each step writes the same colour to every image; both hold only with the setting off. The Exit comment is still true, but it is the natural place to say that the colour left behind is where the next fade picks up when the setting is on.

A play mode test should pin down three things. With the setting off, images given arbitrary colours beforehand should still follow the startColor to targetColor path. With it on, two images with different colours should each move from their own colour, with no step falling back towards startColor. Finally, a state left mid-fade and entered again with the setting on should continue from the colour it stopped at, reach targetColor exactly and move forward once.

@@ -2,7 +2,8 @@
  * Runs a timed colour fade over UI images as a step of a state chain and moves forward once the
  * fade completes. Enter raises the enter event and then either starts Run as a coroutine or, when
  * the GameObject is inactive, snaps all images to targetColor and moves forward at once. Run
- * interpolates startColor to targetColor with pTween over duration and then calls SwitchForward.
+ * interpolates from startColor, or from each image's own colour when startFromCurrent is set, to
+ * targetColor with pTween over duration and then calls SwitchForward.
  * Exit raises the exit event and stops any fade still in progress, so a chain that leaves early
  * never gets the late SwitchForward.
  */
@@ -20,15 +21,17 @@
         [SerializeField] private Color targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         /// <summary>
+        /// When set, startColor is ignored and every image fades from the colour it has as the run
+        /// begins. The fade still takes the full duration.
+        /// </summary>
+        [Tooltip("Fade each image from its current colour instead of Start Color.")]
+        [SerializeField] private bool startFromCurrent = false;
+
+        /// <summary>
         /// Never reset to null, so after the first started run every later Exit calls
         /// StopAllCoroutines.
         /// </summary>
         private IEnumerator runCoroutine;
-
-        private float r;
-        private float g;
-        private float b;
-        private float a;
 
         private void Awake()
         {
@@ -37,6 +40,22 @@
             {
                 Debug.LogError("No images on FadeColor: " + transform.parent.parent.name);
             }
+        }
+
+        /// <summary>
+        /// Returns the colour each image fades from, in the order of images: its current colour
+        /// when startFromCurrent is set, startColor otherwise.
+        /// </summary>
+        private Color[] GetStartColors()
+        {
+            Color[] colors = new Color[images.Length];
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                colors[i] = startFromCurrent ? images[i].color : startColor;
+            }
+
+            return colors;
         }
 
         public override void Enter()
@@ -67,19 +86,18 @@
 
         private IEnumerator Run()
         {
-            // Each step writes the same colour to every image; with the default colours, t = 0.5
-            // gives (0.6, 0.6, 0.6, 0.5).
+            // Read once before the tween, because its steps overwrite the current colours.
+            Color[] startColors = GetStartColors();
+
+            // Each step moves every image from its own start colour towards targetColor. Without
+            // startFromCurrent all images get the same colour; with the default colours, t = 0.5
+            // then gives (0.6, 0.6, 0.6, 0.5).
             yield return StartCoroutine(pTween.To(
                 duration,
                 t => {
-                    r = Mathf.Lerp(startColor.r, targetColor.r, t);
-                    g = Mathf.Lerp(startColor.g, targetColor.g, t);
-                    b = Mathf.Lerp(startColor.b, targetColor.b, t);
-                    a = Mathf.Lerp(startColor.a, targetColor.a, t);
-
                     for (int i = 0; i < images.Length; i++)
                     {
-                        images[i].color = new Color(r, g, b, a);
+                        images[i].color = Color.Lerp(startColors[i], targetColor, t);
                     }
                 }
             ));
@@ -93,7 +111,8 @@
             RaiseOnExit();
 
             // Exiting mid-fade stops the run and its tween, leaving the images at whatever colour the
-            // last tween step set.
+            // last tween step set. With startFromCurrent the next fade picks up from that colour;
+            // otherwise it begins at startColor again.
             if (runCoroutine != null)
             {
                 StopAllCoroutines();
